When replicated settings are written onto a navigation web part, one link that cannot be rebound to the receiving web, or that the part refuses, silently stops every link after it from being applied. The part ends up half updated, with some links pointing at the new site and the others still holding whatever they held before, and nothing signals it.

Each of the six links should stand alone: a bad one is skipped quietly, as today, and all the remaining ones still reach the part. Applying to a part of another type should still do nothing and throw nothing.

ApplyWebPartProperties takes the entries found in the custom property bag and, for each of six fixed keys, casts the stored value to SPUrlEntity, calls SetContext with the receiving web, and copies ContextUrl onto the matching property of the part. The whole sequence sits in one try with an empty catch behind it. The method's own summary admits the consequence: an exception in one block silently skips the rest, while properties already set keep their new values.

That makes the outcome depend on the order in which the links happen to be written. NavigationXml comes first and PassThroughXML last, so trouble with the first link costs all six, and trouble with the last costs only itself. Nothing in these lines suggests that the links depend on each other. Each block tests its own key, uses its own entity and sets its own property, so the coupling comes only from where the catch stands.

Three things inside a block can throw. The cast fails if the stored value is of another type. SetContext re-resolves the link against the receiving site, so it can probably fail when that site lacks what the link refers to. The property setter belongs to a third-party part and may reject a value. A remedy has to cover all three, because guarding only the rebind leaves the other two able to end the sequence.

Take a bag holding all six keys, where the entity under ppUrlUrlToTabsXml throws from SetContext. Under the present lines NavigationXml receives its rebound URL, then the exception leaves the try, and UrlToTabsXml, TabsXml, UrlToNavigationItemsXml, NavXml and PassThroughXML are all left alone. With the links isolated, only UrlToTabsXml is left alone and the other five are assigned.

A second example is a bag whose ppUrlTabsXml entry is a plain string such as "tabs.xml" instead of an SPUrlEntity, with the other five entries sound. Today the cast throws InvalidCastException after two properties are set, so TabsXml and the three links after it are missed. Afterwards the same cast still throws, but the exception ends with that one link, and UrlToNavigationItemsXml, NavXml and PassThroughXML are written as they should be.

The most direct remedy is a try and an empty catch inside each of the six blocks. It works, but it writes the same swallowing code six times, and a seventh link added later can easily be written without it. The three steps are identical for every link apart from the key and the target property, so I prefer to put them in one private method, ApplyUrl, which owns the catch.

The target property is the awkward part, since C# does not let me pass a property by reference. I could have the method return the URL and let each block assign it, but then a throwing setter would again escape to the surrounding catch and stop the later links. Returning a value also needs some way to say that the rebind failed, or a null would be written over a good setting. Passing a small delegate that performs the assignment avoids both problems, because the setter runs inside the guarded region and does not run at all if the rebind fails.

Action<string> from the standard library fits that delegate, so the only import needed is System. I write the callers as anonymous methods in the brace style the class already uses. They capture item, which is an ordinary local. The ref parameter WebPart cannot be captured by an anonymous method, and it does not need to be, since item refers to the same object and setting a property on it updates the caller's part.

The ContainsKey tests stay where they are. A missing key means there is nothing to apply for that link, and keeping the test outside the new method preserves that distinction from a key that is present but unusable. A key stored with a null value passes the test, gets through the cast and then fails on the SetContext call. Today that ends the sequence; afterwards it skips just that link.

The order inside the method has to stay as it is now: SetContext first, ContextUrl second. The comments on the first two blocks both make this point, and since the order now lives in a single place, one comment there is enough. The links are also still processed in their present sequence, so a part whose setters influence each other sees the same calls in the same order whenever nothing fails.

The outer try keeps its job. The cast to CWWebPart happens before any link is looked at, and for a part of another type that cast must still fail quietly and leave the part untouched. Removing the outer catch would turn a silent no-op into an exception for whoever calls this, which is not what is wanted here.

I keep the failures silent on purpose. The present contract is that this method does not let exceptions out, and replication probably relies on one odd web part not aborting a larger run. Collecting the failures and throwing at the end would change that contract. What a caller does notice is that more links can arrive on the part than before when one of them is bad. The method's summary has to change to match, because its sentence about skipping the rest becomes false. The key strings stay exactly as they are, since bags already filled on the sending side are read by those names.

A setter that throws after changing something inside the part may leave that one property in an uncertain state. That is equally so today, and I do not try to restore the old value, because reading it back and setting it again would go through the same part code that has just failed.

A test should pin down the isolation, not just the happy path. The useful case puts a value of the wrong type under the first key, ppUrlNavigationXml, with sound entities under the other five, and asserts that those five properties carry their rebound URLs while NavigationXml keeps its starting value. Repeating it with the bad value under a middle key shows that position no longer matters. Two more checks guard what must not move: a bag with no keys leaves every property as it was, and a part that is not a CWWebPart goes through without an exception.

@@ -12,6 +12,7 @@
     using Brabefen.EntityOperations.SOM;
     using Brabefen.Replicator.Entities;
     using Microsoft.SharePoint;
+    using System;
     using System.Collections;
     using System.Web.UI.WebControls.WebParts;
     using Lorvevex.Replicator;
@@ -91,9 +92,10 @@
         }
 
         /// <summary>
-        /// Each key is optional and handled on its own. Because the catch surrounds all six blocks,
-        /// an exception in one silently skips the rest, while properties already set keep their new
-        /// values. WebPart is never reassigned; changes reach it through the cast reference.
+        /// Each key is optional and handled on its own. A link that cannot be rebound or assigned is
+        /// silently skipped by ApplyUrl, and the links after it are still applied. The catch in this
+        /// method covers a part of another type, for which nothing is set. WebPart is never
+        /// reassigned; changes reach it through the cast reference.
         /// </summary>
         public void ApplyWebPartProperties(ReplicationPackageEvent RepEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, Hashtable CustomWebPartPropertyBag, ref WebPart WebPart)
         {
@@ -104,43 +106,47 @@
                 CWWebPart item = (CWWebPart)WebPart;
                 if (CustomWebPartPropertyBag.ContainsKey("ppUrlNavigationXml"))
                 {
-                    SPUrlEntity entity = (SPUrlEntity)CustomWebPartPropertyBag["ppUrlNavigationXml"];
-                    // Rebinding to the receiving web re-resolves the stored link against that
-                    // site. ContextUrl is read only after this call.
-                    entity.SetContext(Web);
-                    item.NavigationXml = entity.ContextUrl;
+                    // The assignment is passed along so that a throwing setter is also contained
+                    // within this one link.
+                    ApplyUrl(CustomWebPartPropertyBag["ppUrlNavigationXml"], Web, delegate(string url)
+                    {
+                        item.NavigationXml = url;
+                    });
                 }
                 if (CustomWebPartPropertyBag.ContainsKey("ppUrlUrlToTabsXml"))
                 {
-                    SPUrlEntity urlToTabsXmlEntity = (SPUrlEntity)CustomWebPartPropertyBag["ppUrlUrlToTabsXml"];
-                    // Same rebind-then-read order as the first block: ContextUrl is taken only
-                    // after SetContext(Web).
-                    urlToTabsXmlEntity.SetContext(Web);
-                    item.UrlToTabsXml = urlToTabsXmlEntity.ContextUrl;
+                    ApplyUrl(CustomWebPartPropertyBag["ppUrlUrlToTabsXml"], Web, delegate(string url)
+                    {
+                        item.UrlToTabsXml = url;
+                    });
                 }
                 if (CustomWebPartPropertyBag.ContainsKey("ppUrlTabsXml"))
                 {
-                    SPUrlEntity tabsXmlEntity = (SPUrlEntity)CustomWebPartPropertyBag["ppUrlTabsXml"];
-                    tabsXmlEntity.SetContext(Web);
-                    item.TabsXml = tabsXmlEntity.ContextUrl;
+                    ApplyUrl(CustomWebPartPropertyBag["ppUrlTabsXml"], Web, delegate(string url)
+                    {
+                        item.TabsXml = url;
+                    });
                 }
                 if (CustomWebPartPropertyBag.ContainsKey("ppUrlUrlToNavigationItemsXml"))
                 {
-                    SPUrlEntity urlToNavigationItemsXmlEntity = (SPUrlEntity)CustomWebPartPropertyBag["ppUrlUrlToNavigationItemsXml"];
-                    urlToNavigationItemsXmlEntity.SetContext(Web);
-                    item.UrlToNavigationItemsXml = urlToNavigationItemsXmlEntity.ContextUrl;
+                    ApplyUrl(CustomWebPartPropertyBag["ppUrlUrlToNavigationItemsXml"], Web, delegate(string url)
+                    {
+                        item.UrlToNavigationItemsXml = url;
+                    });
                 }
                 if (CustomWebPartPropertyBag.ContainsKey("ppUrlNavXml"))
                 {
-                    SPUrlEntity navXmlEntity = (SPUrlEntity)CustomWebPartPropertyBag["ppUrlNavXml"];
-                    navXmlEntity.SetContext(Web);
-                    item.NavXml = navXmlEntity.ContextUrl;
+                    ApplyUrl(CustomWebPartPropertyBag["ppUrlNavXml"], Web, delegate(string url)
+                    {
+                        item.NavXml = url;
+                    });
                 }                
                 if (CustomWebPartPropertyBag.ContainsKey("ppUrlPassThroughXML"))
                 {
-                    SPUrlEntity passThroughXmlEntity = (SPUrlEntity)CustomWebPartPropertyBag["ppUrlPassThroughXML"];
-                    passThroughXmlEntity.SetContext(Web);
-                    item.PassThroughXML = passThroughXmlEntity.ContextUrl;
+                    ApplyUrl(CustomWebPartPropertyBag["ppUrlPassThroughXML"], Web, delegate(string url)
+                    {
+                        item.PassThroughXML = url;
+                    });
                 }
             }
             catch
@@ -155,5 +161,25 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Rebinds one stored link to the receiving web and hands the resulting URL to assign. Any
+        /// exception, be it from a stored value of another type, a failed rebind or a throwing
+        /// property setter, is swallowed here, so it costs only this link and not the ones after it.
+        /// </summary>
+        private static void ApplyUrl(object storedUrl, ReplicatorWebEntity Web, Action<string> assign)
+        {
+            try
+            {
+                SPUrlEntity entity = (SPUrlEntity)storedUrl;
+                // Rebinding to the receiving web re-resolves the stored link against that
+                // site. ContextUrl is read only after this call.
+                entity.SetContext(Web);
+                assign(entity.ContextUrl);
+            }
+            catch
+            {
+            }
+        }
     }
 }
